In the filtering panel, a link or button that opens a new window is always handed to the external browser, even when it leads to another page of the panel itself. The browser probably doesn't share the panel's sign-in, so the user lands outside their session. Pages on the panel's own host should open inside the panel. Links elsewhere should still go to the browser, and unrequested popups should stay blocked.

The NewWindowRequested handler marks every request as handled, then passes any user-initiated address straight to OpenInBrowser without looking at where it points. Ordinary navigation is treated differently: OnNavigationStarting lets an https address on the host of _signIn continue inside the panel. The same page is therefore reachable in place through a plain link but thrown out of the app through one that asks for a new window. The shell signs the panel in with the account's username and stored password, and an external browser has probably never seen that session, so the user most likely meets a sign-in page instead of their filters.

The two paths should agree on what belongs to the panel. I move the scheme and host comparison out of OnNavigationStarting into a small predicate, IsOnPanel, and use it in both places. The comparison itself keeps its meaning: https only, host equal to the sign-in host ignoring case. Copying the condition into the popup handler would also work, but the two could then drift apart, which is the very inconsistency I am fixing. The popup handler now has enough branches to deserve a named method beside OnNavigationStarting rather than a longer lambda.

For a panel address I call Navigate on the existing web view. Hosting a second web view for the popup would keep the first page visible, but it would need its own window, settings and navigation guard, which is a lot for a settings panel. The cost of staying in one view is that the new page replaces the current one, so anything typed but not saved there may be lost. A popup produced by posting a form is also fetched as a plain navigation, because only its address is carried over; handing the address to the browser has that limit today as well. Since Navigate goes through NavigationStarting, the existing handler still judges the address, including the branch that raises Done.

Take a user click that requests a new window for an https page on the sign-in host. Today IsUserInitiated is true, so OpenInBrowser receives the address; with the change IsOnPanel returns true and the panel navigates there itself. Take the same click on an https page of a different host: IsOnPanel returns false and OpenInBrowser receives it, exactly as now. A plain http address on the sign-in host also fails the predicate and keeps going to OpenInBrowser, as does an address that does not parse as absolute.

A script that opens a window without a user gesture is still swallowed, whatever its host, because the IsUserInitiated check comes first. Tests should pin down four cases: a user-initiated popup on the panel host stays in the panel, also when the host differs only in letter case; one on another host goes to the browser; an http one on the panel host goes to the browser; and an uninitiated one does nothing. Plain same-host navigation should be checked too, since its condition now lives in the shared predicate.

@@ -105,16 +105,30 @@
         Web.DefaultBackgroundColor = WebViews.Background(Themes.Web());
 
         core.NavigationStarting += OnNavigationStarting;
-        core.NewWindowRequested += (_, e) =>
-        {
-            e.Handled = true;
-            if (e.IsUserInitiated)
-            {
-                OpenInBrowser(e.Uri);
-            }
-        };
+        core.NewWindowRequested += OnNewWindowRequested;
         return true;
     }
+
+    // The panel has one view and no windows of its own: its own pages open in
+    // place, where the user is signed in, and links out go to the browser.
+    private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        e.Handled = true;
+        if (!e.IsUserInitiated)
+        {
+            return;
+        }
+        if (Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri? target) && IsOnPanel(target))
+        {
+            Web.CoreWebView2.Navigate(e.Uri);
+            return;
+        }
+        OpenInBrowser(e.Uri);
+    }
+
+    private bool IsOnPanel(Uri target) =>
+        target.Scheme == Uri.UriSchemeHttps
+        && string.Equals(target.Host, _signIn.Host, StringComparison.OrdinalIgnoreCase);
 
     private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
@@ -129,8 +143,7 @@
             Dispatcher.BeginInvoke(() => Done?.Invoke());
             return;
         }
-        if (target.Scheme == Uri.UriSchemeHttps
-            && string.Equals(target.Host, _signIn.Host, StringComparison.OrdinalIgnoreCase))
+        if (IsOnPanel(target))
         {
             return;
         }
